The PvP start timer mixes up its countdowns. When it is given a new room while an earlier one is still counting or being checked at the end, the old room's progress and late server answers carry over, so the new countdown can lose its messages or disappear early. A slow resync answer can also disturb a countdown that has already ended, and a replaced timer object keeps running. The timer should only ever act for the room it was last given, ignore outdated answers, and do nothing before it has a room.

Init copies the seconds and the room id and marks the timer as initialised, and that is all it does. The other state that belongs to one countdown, namely m_isMsg, m_GetTimeCnt and isEndTask, keeps whatever the previous room left in it. Init is public and is called through the static inst, so nothing in its contract says it can run only once per object. It has to mean "start this countdown", and today it only means "overwrite two numbers".

The effect on a second room is easy to follow. If the first room already went below 30 seconds, m_isMsg is true and the second room never gets its first message. If the first countdown already ended, isEndTask is true, and since that flag lets the end check run only once, the second room never gets a check of its own.

The coroutines make it worse, because they wait on the server and then act on whatever the object has become meanwhile. Suppose room 5 has reached zero and its end check is in the wait of 5 + time seconds, with time at 0. Now Init(60, 7) arrives. Under the present lines the countdown restarts at 60, but the old check wakes about five seconds later, asks for the list and finally destroys the object, as the header describes. Room 7 loses its timer with most of a minute still to go.

There is a second form of the same fault that needs no second Init. A resync can be asked for just before zero, say with 0.3 seconds left, and answered a second later. By then the end check is running. If the answer carries no detail, time stays -1 and the timer removes itself, which takes the end check with it, so the second message never appears. A room that has just vanished is probably the very case in which the detail comes back empty, so the message is lost when it matters most.

If that late answer does carry a time, it replaces the remaining time of a countdown that is already over. Two resyncs can also overlap when the server is slow. If the older one brings 42 and arrives after the newer one brought 30, the countdown jumps back up to 42 and stays wrong until the next resync.

All of these share one cause: an answer does not know which question it belongs to. So I give the timer one running number, m_RequestNo. Init raises it, and GetTime and CheckRoomInfo each raise it when they start and keep their own value. After waiting, a coroutine compares its value with the field and leaves quietly if something later has taken over.

The obvious alternative is to keep the Coroutine handles and call StopCoroutine. I prefer not to, because both coroutines yield on CommonApi requests, and cutting one off halfway probably leaves the outcome to how that API copes with an abandoned caller; that would have to be checked first. Letting the request finish and dropping its result avoids the question. Comparing room ids instead of numbers would be weaker too, since Init can be called again for the same room, and the old end check would then still look valid.

With the number in place, the room 5 example comes out differently. The first Init makes the number 1 and, leaving resyncs aside, the end check takes 2. Init(60, 7) raises it to 3 and clears isEndTask. When the old check wakes it holds 2, sees 3 and stops before asking for the list. Room 7 counts on from 60 and later starts its own end check. In the late resync example the end check has raised the number past the resync's, so the empty answer is ignored and the check goes on to its verdict.

Dropping a late resync loses nothing once the countdown is over, because the end check asks for the room detail itself and adds the server's remaining seconds to its wait. During the countdown there is one cost: if every answer took longer than ADJUST_TIME, each would be overtaken by the next and none would be applied. The local count would still run down, and the end check has no competitor, so it still gets its answer. I accept that in exchange for never applying an older value over a newer one.

In Init I treat m_isMsg with some care. For a different room it must go back to false. For the same room I leave it alone, because a repeated Init may only be bringing a corrected time, and showing the first message twice would be a new annoyance. The resync counter goes to zero in both cases, since the caller has just supplied a fresh time.

There is also the case where the new room comes with a new object. Awake points inst at the new timer and forgets the old one, which then goes on counting and showing messages while nothing can reach it through inst any more. NetManager's login and relogin paths call Destroy on inst, so they would clear only the newest. Having Awake destroy the timer it replaces closes that gap. If a caller already destroyed the old one in the same frame, inst may still compare as not null, and a second Destroy is harmless. Unity removes the object only at the end of the frame, so the old timer can at most finish that frame.

The last piece is the time before any Init. The present condition joins m_isInit with the time test, so an uninitialised timer falls through to the end check with room id 0, as the header warns. That is again acting for a room nobody gave it. I separate the two: without Init, Update returns, and the time test then decides between counting and the end check. A timer that never receives Init now stays idle instead of removing itself, which is a difference worth knowing. The header has to change with it, because its warning about Init and the first Update no longer holds.

Callers need no change. Init keeps its parameters, Destroy and inst keep their meaning, and a single Init followed by a normal countdown goes through the same steps as before. In the end check I compare the number twice, once after the wait and once after the list request. The first saves a pointless request, and the second is the one that protects the message and the removal, because Init can still arrive while the list is on its way.

Tests should pin down these orderings rather than the plain countdown. A second Init during the end wait must leave the timer alive and give the new room both its first message and its own check. An empty resync answer after zero must not remove the timer before the check finishes, while an empty answer to the latest resync during the countdown must still remove it. An older answer arriving after a newer one must not move the time. Init for the same room below 30 seconds must not repeat the first message, and a second timer object must leave only itself alive.

@@ -3,8 +3,13 @@
  * left and the room id. Update counts down each frame, shows the first message once 30 seconds or
  * fewer remain, and every ADJUST_TIME seconds replaces the remaining time with the server's value.
  * After the countdown ends, Update starts one check that shows the second message if the room is
- * no longer listed, and then destroys the object. Init must run before the first Update, or the
- * end check starts at once with room id 0.
+ * no longer listed, and then destroys the object. Update does nothing until Init has run.
+ *
+ * The timer serves one room at a time, the one from the latest Init. Calling Init again starts
+ * the countdown over, and a new PvStartTimer destroys the one it replaces. The server answers
+ * some time after it is asked, so every resync and every end check carries a number, and its
+ * answer is used only while that number is still the latest. Answers for a replaced countdown,
+ * for an older resync, or for a resync that the end check has overtaken are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +36,10 @@
 
 	bool isEndTask;
 
+    // Raised by every Init, resync and end check. A coroutine keeps the value it started with and
+    // gives up after a wait if the two no longer match.
+    private int m_RequestNo = 0;
+
     private CompactDictionary<int, string> m_TextDict;
 
     private void LoadText()
@@ -52,13 +61,35 @@
     public void Init(int time, long id)
     {
         m_Time = time;
+
+        // A different room has not shown its first message yet. The same room keeps the flag, so
+        // a corrected time does not show the message twice.
+        if (m_RoomID != id)
+        {
+            m_isMsg = false;
+        }
+
         m_RoomID = id;
+        m_GetTimeCnt = 0;
+
+        // The new countdown gets an end check of its own, and answers that are still on their way
+        // belong to the countdown before it.
+        isEndTask = false;
+        ++m_RequestNo;
+
         m_isInit = true;
     }
 
     private void Awake()
     {
         m_isInit = false;
+
+        // Once inst points here, nothing can reach the older timer any more, and it would go on
+        // counting and showing messages for its own room.
+        if (inst != null)
+        {
+            inst.Destroy();
+        }
         inst = this;
 
         m_RoomID = 0;
@@ -75,9 +106,16 @@
 
     void Update()
     {
+        // No room has been given yet, so there is nothing to count down or to check.
+        if (!m_isInit)
+        {
+            return;
+        }
+
         // m_Time usually ends slightly below zero: 0.01 minus a 0.02 frame gives -0.01, which
-        // reaches the else branch, and isEndTask lets it run only once.
-        if (m_isInit && 0 <= m_Time)
+        // reaches the else branch on the next frame, and isEndTask lets it run only once for
+        // each Init.
+        if (0 <= m_Time)
         {
             m_Time -= Time.deltaTime;
             m_GetTimeCnt += Time.deltaTime;
@@ -119,6 +157,8 @@
 
     IEnumerator GetTime()
     {
+        // From here on, the answer to any earlier resync is out of date.
+        int requestNo = ++m_RequestNo;
         int time = -1;
 
         yield return CommonApi.PvpGetRoomDetailStart(
@@ -132,6 +172,13 @@
             m_RoomID
             );
 
+        // A later Init, resync or end check has taken over. This answer must neither change the
+        // remaining time nor remove the timer.
+        if (requestNo != m_RequestNo)
+        {
+            yield break;
+        }
+
         // time stays -1 when the callback receives null, so the timer removes itself.
         if (time == -1)
         {
@@ -147,6 +194,9 @@
 
     IEnumerator CheckRoomInfo()
     {
+        // Overtakes a resync that was asked for just before the countdown ended. The request below
+        // fetches the server's remaining wait again, so nothing is lost with it.
+        int requestNo = ++m_RequestNo;
         int time = 0;
 
         yield return CommonApi.PvpGetRoomDetailStart(
@@ -162,6 +212,12 @@
         // Waits the server's remaining wait plus 5 seconds; time stays 0 if no detail came back.
         yield return new WaitForSeconds(5 + time);//ー状態が更新されるまで余裕を持たせる
 
+        // Init started another countdown during the wait, so this check is no longer needed.
+        if (requestNo != m_RequestNo)
+        {
+            yield break;
+        }
+
         var isExist = false;
 
 
@@ -180,6 +236,13 @@
         }
         );
 
+        // Init can also arrive while the list is on its way. The message and the removal would
+        // then hit the new countdown.
+        if (requestNo != m_RequestNo)
+        {
+            yield break;
+        }
+
         if (!isExist)
         {
             InformTextWindow.ShowText(m_TextDict[(int)TEXT_KEY.MSG_2], true);
